The directory tests check each collection and each alias lookup on its own, against hand-picked entries. Nothing checks that they agree with one another. The node directory's per-node lists could drift from the database directory and no test would notice. The same goes for the alias-to-node and alias-to-database-name lookups, which could disagree with the catalogue entries they are meant to reflect. The DCS entry's local name is never tied to a catalogued database either. I want the tests to cross-check these views of the same catalogue, so that an inconsistency between them fails a test.

The tests compare each view of the catalogue with literal values. The node test asserts one alias per node key: RSAMPLE under TCPNODE, LSAMPLE under TCPNODE*, HOSTDB under LOCNODE, and SAMPLE under the empty local-node key. The database test asserts the sorted alias list HOSTDB, LSAMPLE, RSAMPLE, SAMPLE and inspects only the SAMPLE entry's AllProperty. The alias test spot-checks getInstance for RSAMPLE, SAMPLE and NOSUCHDB, and getDatabaseName for LSAMPLE and NOSUCHDB. Every fact is pinned to one name. The relations between the views are not checked anywhere.

Those relations are what the wrapper exists to keep straight. The node lists, taken together, should be the database directory. getDatabaseName of an alias should give the DatabaseName that the directory entry itself reports. getInstance of an alias should give the node it is listed under, or DB2INSTANCE for the local node. If one code path changes how it reads the catalogue, the literal checks could still pass on the handful of names they touch while the views disagree elsewhere.

AllProperty is the only place an entry exposes its DatabaseName or its DCS fields, and it is a block of "Name value" lines. The existing checks read it with StartsWith and Contains on whole lines, which is enough to spot one line but cannot pull a value out to compare with something else. So I need a small private helper beside Aliases. It takes an AllProperty string and a label, splits on Environment.NewLine, and returns the rest of the first line that starts with the label followed by a space. If no line matches, it returns null. The prefix includes the space, so asking for "Alias" does not match "AliasName SAMPLE". I compare ordinally, because the labels are fixed identifiers. On the SAMPLE entry, asking for "AliasName" gives "SAMPLE" and asking for "EntryType" gives "48", which agrees with the lines the test already asserts.

I could instead extend the Contains checks with more literal lines. That would keep the file's style but would not express agreement: I would have to hard-code every DatabaseName and could not compare it to getDatabaseName's result. Parsing once in a helper keeps each cross-check a single comparison.

In the node test I take every key of the full collection and gather Aliases of each node's Databases. Sorted, these should equal Aliases of a DatabasesCollection built with the same two flags. Today the per-key asserts already imply this: RSAMPLE, LSAMPLE, HOSTDB and SAMPLE sorted give HOSTDB, LSAMPLE, RSAMPLE, SAMPLE, exactly the directory list. The new check states it directly, so it keeps holding if an entry is added to the catalogue. I read each node through the string indexer the test already uses, so I do not need to name the node type.

In the database test I walk every entry. Each entry's AliasName line must equal its key. getDatabaseName of that key must equal the DatabaseName line of the same entry. For LSAMPLE this checks that the directory entry's DatabaseName agrees with the SAMPLE the alias test expects from the lookup. Whether getDatabaseName reads the same directory data as the collection has not been checked yet; probably it does, and this is the assertion that would catch a divergence. The existing StartsWith and EntryType checks on SAMPLE stay as they are.

The DCS test only proves that there is one entry and that two adjacent lines exist somewhere in the collection's AllProperty. I read LocalName and TargetName through the helper and expect HOSTDB and DSNP, which follows from the existing Contains. I also require the local name to appear among the database directory's aliases. HOSTDB does appear there, so the check passes today. It would fail if the DCS entry pointed at something the database directory does not catalogue.

For getInstance I add a separate test. For TCPNODE and LOCNODE, every alias listed under the node must map to that node's name. For every alias under the empty local-node key, the result must equal the DB2INSTANCE environment variable, the same rule the alias test applies to SAMPLE. With the current catalogue this checks RSAMPLE against TCPNODE, HOSTDB against LOCNODE and SAMPLE against DB2INSTANCE. The HOSTDB case has not been tested before.

I leave TCPNODE* out of that loop on purpose. The key carries a marker and only appears with the second flag true. Nothing in the tests says what getInstance returns for LSAMPLE, so asserting a value there would be guessing. The loops still cover every alias under the other nodes, whatever their number.

On edge cases: if a label is missing, the helper's null makes the equality checks fail clearly rather than throw. In the DCS test a null local name would also fail at the HOSTDB comparison before the Contains check. The helper takes the first matching line, so on a collection-wide AllProperty with several entries it reports the first entry. That is fine for the single-entry DCS directory, and I do not use it on nodes.AllProperty for that reason. NOSUCHDB handling, the codeset test and the flag-false cases stay untouched.

No production code changes. The file gains one helper and one test, plus extra assertions in three existing tests. Every lookup it calls is already called the same way elsewhere in the file. The pinned invariants are: node lists sum to the database directory, each directory entry agrees with the alias lookups, and the DCS entry refers to a catalogued alias.

@@ -24,6 +24,21 @@
             return databases.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(a => a).ToArray();
         }
 
+        private static string Property(string allProperty, string name)
+        {
+            // AllProperty holds one "Name value" line per property; the first line whose label
+            // matches exactly gives the value, and a missing label gives null.
+            string prefix = name + " ";
+            foreach (string line in allProperty.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return line.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void NodeDirectoryMapsEachNodesDatabasesAndTheLocalNode()
         {
@@ -38,6 +53,10 @@
             Assert.Equal(new[] { "SAMPLE" }, Aliases(nodes[""].Databases));
             Assert.Equal("TCPIP", nodes["TCPNODE"].ProtocolType);
             Assert.Contains("TCPIPHostName dbhost.example.com" + Environment.NewLine, nodes.AllProperty);
+            // Every alias in the database directory is listed under exactly one node, the local
+            // node included, so the node lists together match the database directory.
+            string[] listed = nodes.Cast<DictionaryEntry>().SelectMany(e => Aliases(nodes[(string)e.Key].Databases)).OrderBy(a => a).ToArray();
+            Assert.Equal(Aliases(new DatabasesCollection(true, true)), listed);
             // With the second flag false, TCPNODE* is absent; the database directory leaves out
             // its alias LSAMPLE in the same way.
             Assert.Equal(new[] { "", "LOCNODE", "TCPNODE" }, new DB2NodeCollection(true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k));
@@ -66,6 +85,14 @@
             // AliasName comes first in AllProperty and DatabaseName second.
             Assert.StartsWith("AliasName SAMPLE" + Environment.NewLine + "DatabaseName SAMPLE" + Environment.NewLine, sample);
             Assert.Contains("EntryType 48" + Environment.NewLine, sample);
+            // Each entry's AliasName matches its key, and the alias lookup gives the same
+            // DatabaseName as the directory entry.
+            foreach (DictionaryEntry entry in databases)
+            {
+                string properties = ((Database)entry.Value).AllProperty;
+                Assert.Equal((string)entry.Key, Property(properties, "AliasName"));
+                Assert.Equal(Property(properties, "DatabaseName"), DBParametersCollection.getDatabaseName((string)entry.Key));
+            }
         }
 
         [Fact]
@@ -75,6 +102,11 @@
 
             Assert.Equal(1, dcs.Count);
             Assert.Contains("LocalName HOSTDB" + Environment.NewLine + "TargetName DSNP" + Environment.NewLine, dcs.AllProperty);
+            // The DCS entry's local name is an alias catalogued in the database directory.
+            string localName = Property(dcs.AllProperty, "LocalName");
+            Assert.Equal("HOSTDB", localName);
+            Assert.Equal("DSNP", Property(dcs.AllProperty, "TargetName"));
+            Assert.Contains(localName, Aliases(new DatabasesCollection(true, true)));
         }
 
         [Fact]
@@ -99,5 +131,25 @@
             // getDatabaseName returns an unknown alias unchanged instead of null.
             Assert.Equal("NOSUCHDB", DBParametersCollection.getDatabaseName("NOSUCHDB"));
         }
+
+        [Fact]
+        public void AliasInstanceAgreesWithTheNodeDirectory()
+        {
+            DB2NodeCollection nodes = new DB2NodeCollection(true, true);
+
+            // A remote alias names the node it is catalogued under; an alias under the local
+            // node names the DB2INSTANCE environment variable instead.
+            foreach (string node in new[] { "TCPNODE", "LOCNODE" })
+            {
+                foreach (string alias in Aliases(nodes[node].Databases))
+                {
+                    Assert.Equal(node, DBParametersCollection.getInstance(alias));
+                }
+            }
+            foreach (string alias in Aliases(nodes[""].Databases))
+            {
+                Assert.Equal(Environment.GetEnvironmentVariable("DB2INSTANCE"), DBParametersCollection.getInstance(alias));
+            }
+        }
     }
 }
